A device configuration record carries a list of models, but it offers no way to ask whether it applies to a given model. Code that knows a model name must walk the raw list itself, cope with the list being absent, and choose its own comparison rules.

We want a record to answer whether it covers a model name, ignoring case and surrounding white space, with a blank name never matching. It should also be possible to pick the first record covering a model from a sequence, getting null when none does. Existing members and validation must behave as before.

The record exists to describe a device, and the list of models is the part that ties it to actual hardware. At present Models is a bare auto-property of type List<string>, sitting between the nullable Height and Order, and the only behaviour in the Operations region is Validate. So the record stores which models it applies to but cannot answer the obvious question about them. Any code holding a model name has to reach into the list and decide for itself what counts as equal.

That is easy to get subtly wrong. Take a record whose Models holds "Tab-10" and "Phone X2 " with a trailing space. Calling Models.Contains("tab-10") gives false, because List<string> compares exactly, and Models.Contains("Phone X2") gives false too, because of the space. If Models is null, the same call throws. Null is a real state here: the property is settable with no initial value, and the data layer already tests Models for null before it loops over the names to save them.

I want the comparison rule in one place, on the record that owns the list. CoversModel takes a model name, trims it, and compares it with each trimmed entry using StringComparison.OrdinalIgnoreCase. For the record above, both "tab-10" and "Phone X2" now give true. "Tab" still gives false, because I compare whole names and not prefixes. Partial matching would be tempting for families of devices, but it would let a short entry claim models nobody meant it to cover. Ordinal comparison suits model names better than a culture-aware one, since the answer should not depend on the server's locale.

An alternative is to normalise the names when Models is set, or to swap the list for a case-insensitive set. Either would change what callers read back from the property, and the data layer writes those names out one by one, so normalising could alter saved values. The constructor also documents that the list is held by reference, which a copied set would break. Comparing at the time of the question leaves the stored names untouched. It also means a later change to the caller's list changes the answer, so I extend that constructor comment to say so.

The second half of the need is choosing a record. The data layer's GetList returns a list of these records, so the natural follow-up to "does this one cover the model" is "which of these does". FindForModel walks a sequence, returns the first record whose CoversModel is true, and returns null when there is none. I make it static and accept IEnumerable, so it works on that list or on a filtered view of it.

Two records can list the same model, so the tie rule has to be explicit. Order is nullable and looks like a tie-breaker, but its use is probably about presentation, and an unset value would need an invented rank. I let the sequence decide and say so in the comment; a caller who wants Order to matter can sort first. With two records both listing "Tab-10", the earlier one is returned whatever their Order values are.

The edge cases are few. A null, empty or white-space name gives false, even if the list itself contains a blank entry, because the wanted name is rejected before the loop. Null entries in the list are skipped. A null sequence passed to FindForModel is a caller mistake rather than "no match", so it throws ArgumentNullException. Both additions are methods that hold no state, so the record gains no new data to serialise, and Validate is left alone.

Tests should pin the case and white-space behaviour, the prefix that must not match, a blank name against a list with a blank entry, and a record whose Models is null. For the lookup, they should cover the first of two matching records winning even when its Order is higher, null when nothing matches, and the exception for a null sequence. A check that Models still returns the names exactly as stored after a query would guard against anyone normalising in place later.

@@ -1,7 +1,8 @@
 /*
  * Holds one device configuration record: a name, display size, a list of models, and nullable
  * order, display and device-type values. Validate delegates to the base, so any rules come from
- * there and from the attributes on these properties.
+ * there and from the attributes on these properties. CoversModel and FindForModel answer which
+ * record applies to a given model name.
  */
 using Jallavik.Cms.Settings;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -20,7 +21,7 @@
         /// <summary>
         /// The argument order differs from the property order: order comes second and id third, so
         /// positional callers must follow this list. The models list is stored by reference, so
-        /// later changes to the caller's list show through Models.
+        /// later changes to the caller's list show through Models and in what CoversModel answers.
         /// </summary>
         public CmsDeviceConfigurationData(
             string name,
@@ -59,6 +60,10 @@
         /// </summary>
         public Nullable<int> Width { get; set; }
         public Nullable<int> Height { get; set; }
+        /// <summary>
+        /// The model names this record applies to, kept exactly as given. May be null. Use
+        /// CoversModel to test a name, since it ignores case and surrounding white space.
+        /// </summary>
         public List<string> Models { get; set; }
         public Nullable<int> Order { get; set; }
         public Nullable<int> DisplayFor { get; set; }
@@ -66,6 +71,40 @@
         #endregion
 
         #region Operations
+        /// <summary>
+        /// Tells whether Models holds the given name. Case and surrounding white space are ignored
+        /// on both sides. A blank name, or a record without models, never matches.
+        /// </summary>
+        public bool CoversModel(string model)
+        {
+            if (this.Models == null || model == null) return false;
+
+            string wanted = model.Trim();
+            if (wanted.Length == 0) return false;
+
+            foreach (string candidate in this.Models)
+            {
+                if (candidate != null && string.Equals(candidate.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first record in the sequence that covers the model, or null when none does.
+        /// Order is not consulted, so the sequence decides between records that share a model.
+        /// </summary>
+        public static CmsDeviceConfigurationData FindForModel(IEnumerable<CmsDeviceConfigurationData> devices, string model)
+        {
+            if (devices == null) throw new ArgumentNullException("devices");
+
+            foreach (CmsDeviceConfigurationData device in devices)
+            {
+                if (device != null && device.CoversModel(model)) return device;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Adds no rules of its own; it returns whatever the base Validate yields for this
         /// instance.
